The HUD's stat labels only work when every stat label array holds exactly two labels. If one of the stats, sleep, food, clean, fun or work arrays has a single label, the localization step throws part-way through. The labels after that point then keep their placeholder text and font. If an array holds three or more labels, the extra ones are never localized at all. Each of these arrays should receive its localized entry and the shared font on every label it contains, however many that is. This lets the HUD layout be changed in the inspector without breaking the text.

GetText runs half a second after Start through Invoke. It fetches the string array for the assigned text asset, picks up the shared font from GM_ConfigSystem, and writes entries 0 to 2 into the three single labels: confirm, menu and back. It then writes entries 3 to 8 into six serialized arrays of labels: stats, sleep, food, clean, fun and work. For each array it addresses index 0 and index 1 by hand and sets both the text and the font. The comment above that section states the assumption outright: each array must hold at least two labels.

That assumption is baked into twenty-four hardcoded index expressions, and nothing in the component enforces it. These are serialized arrays, so their sizes come from whatever someone sets in the inspector. A HUD variant that shows a stat in only one place, or in three places, is a perfectly reasonable layout. The code mishandles both cases, in different ways.

Take a stats array with one label. The text and font writes to confirm, menu and back succeed, as does the text write to stats[0]. Then stats[1] throws an IndexOutOfRangeException. Because the method was invoked by name, Unity logs the exception and moves on. The sleep, food, clean, fun and work labels are never touched, so they keep whatever placeholder text and font they were authored with. One undersized array silently leaves most of the HUD untranslated.

Now take a food array with three labels. Everything runs without error, but food[2] is never written. It shows the authoring-time text in the authoring-time font next to two correctly localized copies. That is arguably worse, because nothing is logged at all.

The fix follows from what the six blocks already have in common. Each one takes an array, a single string and the font, and applies both values to every element. I want one small private method that loops over the whole array and sets text and font on each label. GetText then makes one call per stat with the same entry index it uses today: 3 for stats, 4 for sleep, and so on up to 8 for work. The mapping from entries to labels, and the order in which the six groups are filled, stay exactly as they are. Only the per-array fan-out changes from "indices 0 and 1" to "every index".

I considered keeping the explicit indices and adding a length check in front of each pair. That would stop the crash for short arrays, but it would still ignore labels beyond the second. It would also add six more conditionals to code that is already repetitive. Looping over the array addresses both failure modes at once and removes the duplication that caused the problem. I am deliberately not changing the single labels or the way entries are read from textItemsGiven. The comment above that still holds: GetText expects at least nine entries. A shortfall there is a content problem in the text asset, not a layout problem in the HUD.

Within each label the order of writes changes slightly. Today both texts in a pair are set before both fonts. With the loop, each label gets its text and then its font. Nothing reads the labels between those assignments, so the visible result is identical.

A few edge cases are worth noting. An empty array now simply does nothing, where today it throws on index 0. Unity normally gives serialized arrays a non-null instance, so I am not adding a null check for the array itself. An individual slot left unassigned in the inspector would still throw, just as it does today. That is a wiring mistake I would rather surface than hide. Two comments need to follow the behavior. The one claiming each array must hold at least two labels becomes false and should instead say every label gets the entry. The file header should mention that every label in each stat array is filled.

A play-mode test should pin down three cases. First, a stats array with one label: it receives entry 3, and the later groups such as work still receive entry 8 instead of being skipped. Second, a food array with three labels: all three receive entry 5 and the shared font. Third, the usual two-label arrays: they end up exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Fills the HUD labels with localized text and a shared font. Start schedules GetText half a
  * second later. GetText reads an array of strings for the text asset and writes entries 0 to 8
- * into the labels in a fixed order.
+ * into the labels in a fixed order. Every label in each stat label array gets its entry,
+ * whatever the size of the array.
  */
 using UnityEngine;
 using TMPro;
@@ -46,36 +47,22 @@
         back.text = textItemsGiven[2];
         back.font = font;
 
-        // Each stat label array must hold at least two labels, and both get the same text and
-        // font.
-        stats[0].text = textItemsGiven[3];
-        stats[1].text = textItemsGiven[3];
-        stats[0].font = font; 
-        stats[1].font = font;
+        // Every label in each stat label array gets the same text and font, however many labels
+        // the array holds.
+        SetLabels(stats, textItemsGiven[3], font);
+        SetLabels(sleep, textItemsGiven[4], font);
+        SetLabels(food, textItemsGiven[5], font);
+        SetLabels(clean, textItemsGiven[6], font);
+        SetLabels(fun, textItemsGiven[7], font);
+        SetLabels(work, textItemsGiven[8], font);
+    }
 
-        sleep[0].text = textItemsGiven[4];
-        sleep[1].text = textItemsGiven[4];
-        sleep[0].font = font;
-        sleep[1].font = font;
-
-        food[0].text = textItemsGiven[5];
-        food[1].text = textItemsGiven[5];
-        food[0].font = font;
-        food[1].font = font;
-
-        clean[0].text = textItemsGiven[6];
-        clean[1].text = textItemsGiven[6];
-        clean[0].font = font;
-        clean[1].font = font;
-
-        fun[0].text = textItemsGiven[7];
-        fun[1].text = textItemsGiven[7];
-        fun[0].font = font;
-        fun[1].font = font;
-
-        work[0].text = textItemsGiven[8];
-        work[1].text = textItemsGiven[8];
-        work[0].font = font;
-        work[1].font = font;
+    private void SetLabels(TextMeshProUGUI[] labels, string value, TMP_FontAsset font)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = value;
+            labels[i].font = font;
+        }
     }
 }
